The triangle drawing tutorial can end up demonstrating a triangle that uses the same scene point twice. If the tutorial is started while the scene has fewer than three points and then started again, points it already holds are picked a second time, so the hand traces a flat shape and, in non-interruptible mode, a degenerate triangle is added to the graph. The three points must always be distinct, and the demo must hold off until there are three. The order of the legs should also be defined once instead of being spelled out separately at every step. A normal first start must look exactly as it does today.

The weakness starts in how StartAction collects its points. It walks the graph from index 0 and puts each EltPoint into the first of m_P1, m_P2 and m_P3 that is still null. Points from an earlier call are kept, as the comment says, but nothing asks whether the point in hand is already one of them.

On a single start this is harmless, because every element is visited once. It goes wrong when a first start leaves some of the fields empty and a second start walks the graph again from the beginning. The first element visited is then the point that already sits in m_P1, and it drops straight into the next empty field.

Take a graph holding points A and B. The first start gives m_P1 = A and m_P2 = B, with m_P3 null, so FindTargetForAction returns false at its null test. Start again with the same two points: at A, m_P1 and m_P2 are set, m_P3 is null, so m_P3 becomes A and the loop breaks. The null test now passes with only two points in the scene.

From there the legs run A to B, B to A, and A to A. When the tutorial is not interruptible, the third leg also builds an EltShapeTriBase from the positions of A, B and A and adds it to the graph. That shape has no area. Whether a given level really starts the tutorial twice on one instance still has to be checked, but keeping points across calls only makes sense if StartAction can run more than once.

Adding C before the second start does not help under the present lines: A is still met first and still fills m_P3, so C is never reached. Starting with A alone and then restarting with A, B and C is just as bad, giving A, A, B.

I could patch this with extra comparisons against m_P1 and m_P2 in each branch of that if chain. It would work, but it adds yet another place where the three points are written out by hand. The same trio is already spelled out in the null test, in both drag position getters, in the stoned switch, in DisableStonedPoint and in the leg transitions of Update_LL. The rule that a leg runs from one point to the next and the last leg closes on the first is stated only in comments; in the code itself it has to be pieced together from two switches.

So I prefer to hold the points in one ordered array, m_Corners, and the current leg as an index, m_LegIdx. Leg i starts at corner i and ends at corner (i + 1) % CornerCount. For index 0 that is P1 to P2, for 1 it is P2 to P3, and for 2 the modulo brings it back to P1, which is exactly what the switches return for Line1, Line2 and Line3. The fallback returns after the switches then have no reason to exist.

One small lookup, FindCornerIdx, covers both questions about the array. Given a point it says which corner holds it, or -1; given null it finds the first corner still empty. FindTargetForAction uses the null form to refuse an incomplete set, and StartAction uses both forms. I keep the == operator that the null tests use on EltPoint today instead of switching to a library search, so the comparison has the same meaning as before.

Another option is to clear the points at the top of every StartAction and search afresh. That also avoids duplicates, but it changes which points a restart demonstrates once three have been found, and the present comment promises that earlier points are kept. Skipping a point that already holds a corner is the narrower correction. With A and B started twice, the third corner stays null and FindTargetForAction keeps returning false; with C added before the restart, the corners become A, B, C.

On a first start with three or more points the result does not move. The loop still takes EltPoint elements in graph order, and it stops at the top of the next pass once no corner is empty. If all three are already filled, it breaks at once, where the present loop walks the whole graph without assigning anything.

The transitions need care over order. Today, finishing Line1 moves to Line2 and calls StartDragMoveHand(2), and finishing Line2 moves to Line3 and calls StartDragMoveHand(3). Advancing the index first and passing m_LegIdx + 1 gives 2 when the index becomes 1, and 3 when it becomes 2. The triangle must still be created after the third drag has started and only when m_CanBeInterrupted is false, so that test sits after the call and also requires the last index.

When the last leg ends, the trail flag is cleared, StartFadeOut runs, and only then is the leg rewound. That sequence has to stay: the fade-out probably takes its position from GetDragPosEnd, and rewinding first would make it P2 instead of P1. StartFadeIn also sets the index back to 0, so each replay begins at P1 as now.

The stoned handling becomes simpler without changing who is marked. Each switch case marks the start point of its own leg and adds an ActionPntIsStoned for it, and m_Corners[m_LegIdx] is that same point. DisableStonedPoint loops over all the corners in the same order and stays protected with the same name. The enum and point fields that go away are private, and the tutorial is still created through its parameterless constructor and looked up by its type name, neither of which is touched.

A test should start the tutorial twice with only two points and check that no demo begins, then add a third point, start again, and check that the created triangle uses three different positions. A second case should start once with four points and check that the first three in graph order are used. For the legs, the useful checks are start and end positions P1 to P2, P2 to P3 and P3 to P1, effect numbers 1, 2 and 3, and exactly one triangle added, in non-interruptible mode only.

@@ -23,17 +23,16 @@
 	}
 	private State m_State;
 
-	private enum StateMove
-	{
-		Line1,
-		Line2,
-		Line3
-	}
-	/// <summary>
-	/// Selects the leg being shown: Line1 runs from P1 to P2, Line2 from P2 to P3, and Line3 from
-	/// P3 back to P1, as GetDragPosStart and GetDragPosEnd read it.
-	/// </summary>
-	private StateMove m_StateMove;
+	/// <summary>
+	/// A triangle has as many legs as corners, so this bounds both m_Corners and m_LegIdx.
+	/// </summary>
+	private const int CornerCount = 3;
+
+	/// <summary>
+	/// Zero-based leg being shown: each leg runs from the corner at this index to the next one, and
+	/// the last leg closes on the first corner, as GetDragPosStart and GetDragPosEnd read it.
+	/// </summary>
+	private int m_LegIdx;
 
 	/// <summary>
 	/// Time.time on entering EndWait; with the 1.0 duration, a fade-out that ends at 10.0 switches
@@ -42,9 +41,11 @@
 	private float m_StartEndWaitTime;
 	private float m_EndWaitDuration = 1.0f;
 
-	private EltPoint m_P1;
-	private EltPoint m_P2;
-	private EltPoint m_P3;
+	/// <summary>
+	/// The points P1, P2 and P3 in drawing order, at indexes 0, 1 and 2. A corner is null until
+	/// StartAction finds a point for it, and no point holds two corners.
+	/// </summary>
+	private EltPoint[] m_Corners = new EltPoint[CornerCount];
 
 	public TutoDrawTriangle()
 		: base()
@@ -58,9 +59,8 @@
 	{
 		if (!base.FindTargetForAction()) return false;
 
-		if (m_P1 == null ||
-			m_P2 == null ||
-			m_P3 == null) return false;
+		// A corner that is still null means that three distinct points have not been found.
+		if (FindCornerIdx(null) >= 0) return false;
 
 		// Any existing element returned for EltShapeTriBase suppresses the demo, so it is not
 		// replayed once a triangle exists.
@@ -69,30 +69,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the index of the corner held by _Pnt, or -1 if it holds none. Passing null finds the
+	/// first corner that is still empty.
+	/// </summary>
+	private int FindCornerIdx(EltPoint _Pnt)
+	{
+		for (int i = 0; i < CornerCount; ++i)
+		{
+			if (m_Corners[i] == _Pnt) return i;
+		}
+
+		return -1;
+	}
+
 	private Vector2 GetDragPosStart()
 	{
-		switch (m_StateMove)
-		{
-		case StateMove.Line1: return GUIUtil.AdaptRealToStd(m_P1.m_Pos);
-		case StateMove.Line2: return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
-		case StateMove.Line3: return GUIUtil.AdaptRealToStd(m_P3.m_Pos);
-		}
-
-		// The switch names every StateMove value; this return only satisfies the compiler's rule
-		// that all paths return a value.
-		return GUIUtil.AdaptRealToStd(m_P1.m_Pos);
+		return GUIUtil.AdaptRealToStd(m_Corners[m_LegIdx].m_Pos);
 	}
 
 	private Vector2 GetDragPosEnd()
 	{
-		switch (m_StateMove)
-		{
-		case StateMove.Line1: return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
-		case StateMove.Line2: return GUIUtil.AdaptRealToStd(m_P3.m_Pos);
-		case StateMove.Line3: return GUIUtil.AdaptRealToStd(m_P1.m_Pos);
-		}
-
-		return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
+		// The modulo brings the last leg back to the first corner.
+		return GUIUtil.AdaptRealToStd(m_Corners[(m_LegIdx + 1) % CornerCount].m_Pos);
 	}
 
 	public override void StartAction()
@@ -101,25 +100,21 @@
 
 		m_State = State.Intro;
 
-		m_StateMove = StateMove.Line1;
-
-		// Fills only the slots that are still null, taking EltPoint elements in graph order and
-		// stopping at the third; points found in an earlier call are kept. With fewer than three
-		// points, FindTargetForAction stays false.
+		m_LegIdx = 0;
+
+		// Fills only the corners that are still null, taking EltPoint elements in graph order and
+		// stopping at the third; points found in an earlier call are kept, and a point that already
+		// holds a corner is not taken for another. With fewer than three distinct points,
+		// FindTargetForAction stays false.
 		for (int i = 0; i < LvInst.GetGraphMgr().GetEltCount(); ++i)
 		{
+			int emptyIdx = FindCornerIdx(null);
+			if (emptyIdx < 0) break;
+
 			EltPoint p = LvInst.GetGraphMgr().GetElt(i) as EltPoint;
-			if (p != null)
-			{
-				if (m_P1 == null)
-					m_P1 = p;
-				else if (m_P2 == null)
-					m_P2 = p;
-				else if (m_P3 == null)
-				{
-					m_P3 = p;
-					break;
-				}
+			if (p != null && FindCornerIdx(p) < 0)
+			{
+				m_Corners[emptyIdx] = p;
 			}
 
 		}
@@ -161,25 +156,9 @@
 		// clears the skin flag on all three points.
 		if (!m_CanBeInterrupted)
 		{
-			switch (m_StateMove)
-			{
-			case StateMove.Line1:
-				{
-					((SkinPntBase)m_P1.m_SkinBase).SetIsStoned(true);
-					LvInst.m_Inst.m_ActMgr.Add(new ActionPntIsStoned(m_P1));
-				}break;
-			case StateMove.Line2:
-				{
-					((SkinPntBase)m_P2.m_SkinBase).SetIsStoned(true);
-					LvInst.m_Inst.m_ActMgr.Add(new ActionPntIsStoned(m_P2));
-				}break;
-			case StateMove.Line3:
-				{
-					((SkinPntBase)m_P3.m_SkinBase).SetIsStoned(true);
-					LvInst.m_Inst.m_ActMgr.Add(new ActionPntIsStoned(m_P3));
-				}break;
-			default:break;
-			}
+			EltPoint legStart = m_Corners[m_LegIdx];
+			((SkinPntBase)legStart.m_SkinBase).SetIsStoned(true);
+			LvInst.m_Inst.m_ActMgr.Add(new ActionPntIsStoned(legStart));
 		}
 
 		// Update_LL passes 1, 2 or 3 for the three legs, so the point effect starts on every leg;
@@ -192,8 +171,8 @@
 	{
 		m_State = State.FadeIn;
 
-		// Resetting to Line1 before reading GetDragPosStart makes every replay begin at P1.
-		m_StateMove = StateMove.Line1;
+		// Resetting to the first leg before reading GetDragPosStart makes every replay begin at P1.
+		m_LegIdx = 0;
 
 		m_TutoFadeHand = new TutoFadePointingAnim(false);
 		m_TutoFadeHand.m_WaitBeforeFadeDuration = 1.0f;
@@ -221,9 +200,8 @@
 
 	protected void DisableStonedPoint()
 	{
-		((SkinPntBase)m_P1.m_SkinBase).SetIsStoned(false);
-		((SkinPntBase)m_P2.m_SkinBase).SetIsStoned(false);
-		((SkinPntBase)m_P3.m_SkinBase).SetIsStoned(false);
+		for (int i = 0; i < CornerCount; ++i)
+			((SkinPntBase)m_Corners[i].m_SkinBase).SetIsStoned(false);
 	}
 
 	protected override void SetInGameMode()
@@ -299,32 +277,25 @@
 					// next leg.
 					m_TutoMoveHand.EndAction();
 
-					if (m_StateMove == StateMove.Line1)
+					if (m_LegIdx < CornerCount - 1)
 					{
-						m_StateMove = StateMove.Line2;
-
-						StartDragMoveHand(2);
-
-
-					}
-					else if (m_StateMove == StateMove.Line2)
-					{
-						m_StateMove = StateMove.Line3;
-
-						StartDragMoveHand(3);
+						++m_LegIdx;
+
+						// The point effects are numbered from 1, in leg order.
+						StartDragMoveHand(m_LegIdx + 1);
 
 						// As the third leg starts, and only when the tutorial is not
 						// interruptible, a constructed triangle over the three points becomes the
 						// new context and is added to the graph.
-						if (!m_CanBeInterrupted)
+						if (m_LegIdx == CornerCount - 1 && !m_CanBeInterrupted)
 						{
-							m_CreatedShape = new EltShapeTriBase(m_P1.m_Pos,m_P2.m_Pos,m_P3.m_Pos, EltBase.State.Constructed);
+							m_CreatedShape = new EltShapeTriBase(m_Corners[0].m_Pos,m_Corners[1].m_Pos,m_Corners[2].m_Pos, EltBase.State.Constructed);
 							CbMgr.m_Inst.m_ContextMgr.InitNewContext(new EltBase[]{ m_CreatedShape });
 
 							LvInst.m_Inst.m_ELtGraphMgr.AddElt(m_CreatedShape);
 						}
 					}
-					else if (m_StateMove == StateMove.Line3)
+					else
 					{
 						// After all three legs are drawn, the trail flag is turned off on the
 						// finished hand.
@@ -333,7 +304,7 @@
 						StartFadeOut();
 
 						// Rewound so that the next replay starts from the first leg.
-						m_StateMove = StateMove.Line1;
+						m_LegIdx = 0;
 					}
 				}
 			}
